Tests that open a link go through a small shell script registered as the browser, which writes the URL it receives to a log file. Each test has to read that file itself. The script runs apart from the test, so a test can read too early, or read half-written text with a trailing newline. The log also lasts from one test to the next, so a test can pick up a URL that an earlier test launched. Tests need one dependable way to wait for the launched URL and get exactly that text. They also need a way to make sure no older URL is still lying around.

Today the module initializer writes `browser.sh` into the isolated home and registers it under the `FirefoxHTML` command key. The script is two lines, a shebang and `echo "$1" > ` followed by `BrowserLog`. When the code under test launches a URL, Mono starts that script as a separate process. The URL ends up in `url.txt` some time later, with a newline from `echo` after it. Nothing in the support code helps a test read it. Every test that checks a launched link has to poll for the file, trim it and clean it up in its own way, and each one can get the timing wrong.

There are three separate weaknesses. First, the redirect with `>` creates the file before `echo` has written anything to it. A test that polls for the file can therefore see it exist and read an empty string. Second, the file is never removed while tests run, because only `Init` clears the home folder, and `Init` runs once for the whole module. Tests are not run in parallel, but they do run one after another in a single process, so a later test can pass on a URL an earlier test left behind. Third, the trailing newline has to be stripped every time before any comparison.

For the first weakness I change the script so that it writes to a sibling file, `url.txt.part`, and then uses `mv` to move it onto `BrowserLog`. A rename inside one folder is atomic. A reader that sees `BrowserLog` exist therefore always sees the whole line. The path of the part file becomes a private static field placed right after `BrowserLog`. Static field initializers run in text order before the type is first used, so the field is set before `Init` builds the script. The comment above the script also has to say that the URL is written in full before the log appears, or it stops being accurate.

For the second and third weaknesses I add a method, `TakeBrowserUrl(TimeSpan timeout)`. It polls every 20 ms until `BrowserLog` exists or the deadline passes. On timeout it returns null. Otherwise it reads the file, trims it, deletes it and returns the URL. Because reading also removes the file, each launch is seen by exactly one call. A null result lets a test assert that nothing was launched, by passing a short timeout. I also add `ForgetBrowserUrl()`. It deletes both the log and any leftover part file, so a test can start clean before the action it checks. `File.Delete` does not throw when the file is missing, so no existence check is needed.

I considered reading the log with a retry loop, so an empty read would be treated as "not yet". That still leaves a window in which a partly flushed line could be read, and it pushes the problem onto the reader. The atomic rename fixes the problem where the file is produced. I also considered having `Init` clear the log again before each test. The module initializer runs only once, and xUnit gives this class no hook that runs per test, so clearing has to be something a test calls itself.

Example: a test launches `https://example.org/help`. Under the present script the file can briefly exist and be empty, and once complete it reads `https://example.org/help\n`. A test comparing the raw text with the URL fails on the newline, and one that reads at the wrong moment gets "". Under the new script the log appears only when complete. `TakeBrowserUrl(TimeSpan.FromSeconds(5))` returns `https://example.org/help`, and a second call with a 100 ms timeout returns null.

Existing tests keep working. The log path and its contents are unchanged, and only the way the script writes it is different. The file's style stays the same: fully qualified `System.IO.Path` and `System.Threading.Thread`, doc comments in the same voice, and no new imports.

A test should pin down that a launched URL comes back trimmed and exactly once. It should also check that `TakeBrowserUrl` returns null when nothing is launched within a short timeout. Finally, it should check that `ForgetBrowserUrl` makes a URL left over from an earlier step disappear.

@@ -30,15 +30,44 @@
 
             // Under Mono, shell execution of a URL fails, so a browser is registered the way
             // Windows keeps one, before BrowserLauncher first reads the registry: it writes the
-            // URL it is given to BrowserLog.
+            // URL it is given to a part file and renames it to BrowserLog, so the log only
+            // appears once the whole URL is in it.
             string browser = System.IO.Path.Combine(home, "browser.sh");
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + BrowserLog + "\n");
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + BrowserPart + " && mv " + BrowserPart + " " + BrowserLog + "\n");
             Mono.Unix.Native.Syscall.chmod(browser, Mono.Unix.Native.FilePermissions.ACCESSPERMS);
             using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"FirefoxHTML\shell\open\command"))
                 rk.SetValue(null, browser + " \"%1\"");
         }
 
         internal static readonly string BrowserLog = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dwtest-home", "url.txt");
+
+        private static readonly string BrowserPart = BrowserLog + ".part";
+
+        /// <summary>
+        /// The URL the registered browser was last given, waiting up to <paramref name="timeout"/>
+        /// for the script to write it, as the browser runs apart from the test; null if none came.
+        /// The log is removed once read, so each launch is taken only once.
+        /// </summary>
+        internal static string TakeBrowserUrl(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!File.Exists(BrowserLog))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return null;
+                System.Threading.Thread.Sleep(20);
+            }
+            string url = File.ReadAllText(BrowserLog).Trim();
+            File.Delete(BrowserLog);
+            return url;
+        }
+
+        /// <summary>Drops any URL an earlier launch left unread, before a test launches its own.</summary>
+        internal static void ForgetBrowserUrl()
+        {
+            File.Delete(BrowserLog);
+            File.Delete(BrowserPart);
+        }
     }
 
     internal static class Drawing
